The pump box only tells a user its overall size. The parts of its drawn outline, such as the floor width, the width between the two walls, the size of the small shelf at the side and the depth at which the sloped side starts, have to be worked out by hand from proportions buried in the drawing code. Let the user read these dimensions from the element itself, as read-only values that follow its current size and always match what is drawn. The drawn symbol and saved diagrams must stay exactly as they are.

The outline of the pump box is defined purely by proportions. Each corner is the box origin plus a fraction of the bounding width `w` or height `h`: the tall wall at 0.05 of the width, the end of the floor at 0.4, the step at 0.825, the shelf end at 0.95, with heights of 0.115 and 0.40. These numbers exist only as literals inside the drawing method, so nothing outside it can say how wide the floor is or where the slope starts.

That is the gap. Someone who stretches the box until its floor lines up with other equipment has only the overall size to go on, and must know that the floor spans from 0.05 to 0.4 of the width to get any further. The element has everything it needs to answer the question and simply offers no way to ask it.

The literals are also written twice. One set of points starts at `origin` and adds the fractions, and the mirrored set starts at `o` and subtracts the same ones. If I compute the dimensions with a third copy, the first person to adjust the shape has three places to keep in step, and a readout that disagrees with the picture is worse than none. So the fractions need a single home before I expose anything derived from them.

I give the six fractions names as private constants at the top of the class and have both sets of points use them. The names share an `Outline` prefix and end in X or Y, which says whether the fraction applies to the width or the height. The X fractions are measured from the edge where the outline starts, so one meaning holds for both directions: one branch adds it and the other subtracts it.

On top of that I add five read-only properties: `OutlineFloorWidth`, `OutlineBodyWidth`, `OutlineShelfWidth`, `OutlineShelfDepth` and `OutlineSideDepth`. Each is a fraction, or the difference of two, multiplied by the bounding width or height. They return `MeasurementUnit`, the type the drawing method already uses for `w` and `h`, so the value carries its unit with it instead of being a bare number.

Take a box one inch square. Today the floor runs from 0.05 to 0.4 inch across and the step sits at 0.825 inch across and 0.4 inch down, but no member reports any of it. Afterwards the same corners are drawn, and the floor width reads 0.35 inch, the body width 0.775, the shelf width 0.125, the shelf depth 0.115 and the side depth 0.40.

Now take a box 2 inches wide and 1.5 inches high. The floor still runs from 0.1 to 0.8 inch, because `w * 0.05` and `w * OutlineWallX` are the same product. The new readings are 0.70 inch for the floor, 1.55 for the body and 0.25 for the shelf width, with 0.1725 for the shelf depth and 0.60 for the side depth. Width and height act independently, so a stretched box reports a stretched outline.

I considered making the proportions adjustable, so that a user could type in a floor width. It is a tempting option, but the chosen value would have to be saved with the diagram, which means altering what is stored, and existing drawings would then need a rule for missing values. Readings that are computed on demand need no storage at all. There are no setters and no backing fields, so there is nothing new to save or to clone.

I also considered storing the dimensions whenever the size changes. That would leave a value that can go stale if some path alters the bounds without passing through that point. Computing from `BoundingRectangle` in each getter costs one multiplication and cannot lag behind the size. It is also the rectangle the drawing method takes its width and height from, so the two share their input as well as their fractions.

Direction needs no special handling. The two sets of points are mirror images, and a mirror changes positions but not lengths, so the floor is 0.35 of the width either way. That is why I expose lengths rather than corner positions. A position would have to say which side it is measured from and would change meaning when the box is flipped.

Another edge case is an element that shows a picture in place of its default symbol. The properties then still describe the default outline at the current size, because they look only at the bounds. I prefer that to an empty or zero result, since the proportions remain well defined, and a comment beside the properties says so. The `Outline` prefix also helps keep a reader from taking these for the real dimensions of a vessel.

The properties carry a category and a description in the same style as the equipment tag next to them. I leave off `CycadElementAttribute`, because it probably marks a property as part of the element's settable data and these cannot be set. It still has to be checked that the property grid lists a property without it. If it does not, the attribute is a one-word addition per property, provided the library accepts a getter alone.

Compatibility is simple. No existing member changes its name or type, and the constants are private, so the only thing another class can notice is five additional getters. Other tank code in the program branches on a `PumpBox` value of the `eBottom` enumeration, which this leaves alone. The comment above the drawing coordinates should gain a sentence saying that the fractions are shared, so that nobody puts a literal back into one branch.

A test should set a known size, such as 2 by 1.5 inches, and check all five values with a small tolerance, since 0.4 minus 0.05 is not exact in binary floating point. It should then resize the box and check that the values follow, and flip the direction and check that they do not change. For the drawing, it is worth pinning the corners in both directions, most of all the step at 0.825 of the width and 0.40 of the height, because a swapped constant there would compile without complaint.

@@ -19,6 +19,43 @@
 	[System.ComponentModel.TypeConverter(typeof(CycadElementTypeConverter))]
 	internal class PumpBox : TankBase, IProcessUnit, IControllerPointContainer, IDataPointContainer, IDesignPointContainer, IProcessUnitResults, IProcessUnitDynamic
 	{
+		#region Outline Fractions
+
+		// The X fractions apply to the width and are measured from the edge where the outline
+		// starts. The Y fractions apply to the height and are measured down from the top.
+
+		/// <summary>
+		/// The tall wall, which is also where the floor starts.
+		/// </summary>
+		private const double OutlineWallX = 0.05;
+
+		/// <summary>
+		/// The end of the floor, where the sloped side begins to rise.
+		/// </summary>
+		private const double OutlineFloorEndX = 0.4;
+
+		/// <summary>
+		/// The short wall above the sloped side, where the outline steps out to the shelf.
+		/// </summary>
+		private const double OutlineStepX = 0.825;
+
+		/// <summary>
+		/// The outer end of the shelf.
+		/// </summary>
+		private const double OutlineShelfEndX = 0.95;
+
+		/// <summary>
+		/// The depth of the shelf.
+		/// </summary>
+		private const double OutlineShelfY = 0.115;
+
+		/// <summary>
+		/// The depth at which the short wall meets the sloped side.
+		/// </summary>
+		private const double OutlineSlopeTopY = 0.40;
+
+		#endregion //Outline Fractions
+
 		/// <summary>
 		/// Starts the box as a one inch square, so the outline fractions below act on a known size
 		/// until the user resizes it.
@@ -93,7 +130,9 @@
 
 			// All the outline points are fractions of the bounding box width and height, so the
 			// symbol scales with the element. For example, on a one inch box the step is at 0.825
-			// inch across and 0.4 inch down.
+			// inch across and 0.4 inch down. Both directions take the fractions from the Outline
+			// constants, which the read-only outline dimensions use too, so the values shown to
+			// the user always match the drawing.
 			Point2D origin = new Point2D(this.BoundingRectangle.Left, this.BoundingRectangle.Top);
 			MeasurementUnit w = this.BoundingRectangle.Width;
 			MeasurementUnit h = this.BoundingRectangle.Height;
@@ -130,23 +169,23 @@
 				{
 					p1 = new Point2D(origin.X, origin.Y);
 
-					p2 = new Point2D(origin.X + w * 0.05, origin.Y);
-
-					p3 = new Point2D(origin.X + w * 0.05, origin.Y + h);
-
-					p4 = new Point2D(origin.X + w * 0.4, origin.Y + h);
-
-					p5 = new Point2D(origin.X + w * 0.825, origin.Y + h * 0.40);
-				
-					p6 = new Point2D(origin.X + w * 0.825, origin.Y + h * 0.115);
-
-					p7 = new Point2D(origin.X + w * 0.95, origin.Y + h * 0.115);
-
-					p8 = new Point2D(origin.X + w * 0.95, origin.Y);
+					p2 = new Point2D(origin.X + w * OutlineWallX, origin.Y);
+
+					p3 = new Point2D(origin.X + w * OutlineWallX, origin.Y + h);
+
+					p4 = new Point2D(origin.X + w * OutlineFloorEndX, origin.Y + h);
+
+					p5 = new Point2D(origin.X + w * OutlineStepX, origin.Y + h * OutlineSlopeTopY);
+				
+					p6 = new Point2D(origin.X + w * OutlineStepX, origin.Y + h * OutlineShelfY);
+
+					p7 = new Point2D(origin.X + w * OutlineShelfEndX, origin.Y + h * OutlineShelfY);
+
+					p8 = new Point2D(origin.X + w * OutlineShelfEndX, origin.Y);
 
 					t1 = new Point2D(origin.X + w, origin.Y);
 
-					t2 = new Point2D(origin.X + w * 0.825, origin.Y);
+					t2 = new Point2D(origin.X + w * OutlineStepX, origin.Y);
 
 					Line l1 = new Line(p1, p2);
 
@@ -209,31 +248,31 @@
 
 										p1.Y = o.Y;
 
-										p2.X = o.X - w * 0.05;
+										p2.X = o.X - w * OutlineWallX;
 
 										p2.Y = o.Y;
 
-										p3.X = o.X - w * 0.05;
+										p3.X = o.X - w * OutlineWallX;
 
 										p3.Y = o.Y + h;
 
-										p4.X = o.X - w * 0.4;
+										p4.X = o.X - w * OutlineFloorEndX;
 
 										p4.Y = o.Y + h;
 
-										p5.X = o.X - w * 0.825;
-
-										p5.Y = o.Y + h * 0.40;
-				
-										p6.X = o.X - w * 0.825;
-
-										p6.Y = o.Y + h * 0.115;
-
-										p7.X = o.X - w * 0.95;
-
-										p7.Y = o.Y + h * 0.115;
-
-										p8.X = o.X - w * 0.95;
+										p5.X = o.X - w * OutlineStepX;
+
+										p5.Y = o.Y + h * OutlineSlopeTopY;
+				
+										p6.X = o.X - w * OutlineStepX;
+
+										p6.Y = o.Y + h * OutlineShelfY;
+
+										p7.X = o.X - w * OutlineShelfEndX;
+
+										p7.Y = o.Y + h * OutlineShelfY;
+
+										p8.X = o.X - w * OutlineShelfEndX;
 
 										p8.Y = o.Y;
 
@@ -241,7 +280,7 @@
 
 										t1.Y = o.Y;
 
-										t2.X = o.X - w * 0.825;
+										t2.X = o.X - w * OutlineStepX;
 
 										t2.Y = o.Y;
 
@@ -371,6 +410,64 @@
 		}
 		#endregion //IProcessUnitBase Test
 
+		#region Outline Dimensions
+
+		// These are worked out from the current size on every read, so there is nothing to save or
+		// clone. They describe the default symbol, even while a picture is drawn in its place, and
+		// are the same for both directions because mirroring does not change a length.
+
+		[Category("Outline")]
+		[Description("The width of the floor, from the tall wall to the start of the sloped side.")]
+		public MeasurementUnit OutlineFloorWidth
+		{
+			get
+			{
+				return this.BoundingRectangle.Width * (OutlineFloorEndX - OutlineWallX);
+			}
+		}
+
+		[Category("Outline")]
+		[Description("The width between the tall wall and the short wall.")]
+		public MeasurementUnit OutlineBodyWidth
+		{
+			get
+			{
+				return this.BoundingRectangle.Width * (OutlineStepX - OutlineWallX);
+			}
+		}
+
+		[Category("Outline")]
+		[Description("The width of the shelf beside the short wall.")]
+		public MeasurementUnit OutlineShelfWidth
+		{
+			get
+			{
+				return this.BoundingRectangle.Width * (OutlineShelfEndX - OutlineStepX);
+			}
+		}
+
+		[Category("Outline")]
+		[Description("The depth of the shelf below the top.")]
+		public MeasurementUnit OutlineShelfDepth
+		{
+			get
+			{
+				return this.BoundingRectangle.Height * OutlineShelfY;
+			}
+		}
+
+		[Category("Outline")]
+		[Description("The depth below the top at which the sloped side starts.")]
+		public MeasurementUnit OutlineSideDepth
+		{
+			get
+			{
+				return this.BoundingRectangle.Height * OutlineSlopeTopY;
+			}
+		}
+
+		#endregion //Outline Dimensions
+
 		/// <summary>
 		/// NOTE - This is needed because a snap object will reset the connection point positions as see
 		/// fit when the snap destination changes.
